The default journal columns for the extra report cells are built by ten near-identical constructor calls. Each repeats the field name, the caption lookup, the culture name and the same two boolean flags. What really distinguishes a column, its field type and whether it is text or numeric, is buried in that repetition. A caption key or storage type can easily drift from its field unnoticed.

Please restructure this so that each column states only what is specific to it and the shared settings live in one place. The resulting column list must stay exactly the same: order, captions, sorting, storage types and attributes.

GetDefaultViewColumns creates ten journal columns, and each one is a FDJournalParameterColumn constructor call spread over ten lines. Eight arguments go in every time: the field name, the caption, a sort type, the culture name, false, true, a DbType and a field class. Reading the ten calls side by side, I find that very little of this varies from one column to the next.

The field name appears twice in every call, once as the column name and once as the key given to resks.GetString. Nothing ties the two together. If someone copies the PresetValue block to make a new column and updates only the first occurrence, the code still compiles and the journal shows the wrong caption over the right data. That is the most likely mistake in this layout, and it is a quiet one.

The sort type and the DbType also travel as a pair. Eight columns use ColumnSortType.AsString with DbType.String, and the two index columns use ColumnSortType.AsNumeric with DbType.Int64. The comments next to NewRowIndex and NewColumnIndex explain why that matters: indexes should order as 2 before 10. Today the pairing is only a habit repeated in each call, so a numeric column sorted as text is one careless paste away.

The two booleans are worse for a reader. Every call passes false and then true with no explanation, and one has to compare all ten blocks to learn that they never differ. I do not want to guess at their meaning in a comment, because the constructor's parameter names are not something I can state from these calls. Having them written once at least makes it plain that they are common to all the columns.

So I move the construction into one private method, CreateColumn, which takes the field name once and uses it both as the column name and as the caption key. It also supplies culture?.Name and the two flags. The arguments reach the constructor in the same positions as before, and the caption is still read from the resource manager that GetDefaultViewColumns has already obtained, so the lookup itself does not change.

On top of that I put two small methods that fix the pairing. CreateStringColumn passes AsString with DbType.String and takes the field class from the caller, since text columns here use FieldRow, FieldEnum, FieldString and FieldMemo. CreateNumericColumn passes AsNumeric with DbType.Int64 and always uses FieldInt, because both numeric columns do. A column definition then says what kind of column it is in its method name, and only the field name and, where it varies, the field class remain to be read.

I consider deriving the sort type from the field class inside a single method, treating FieldInt as numeric and everything else as text. It would save one method, but it hides a decision: a later column with some other numeric field class would silently fall into the text branch. Choosing between two named methods keeps that decision at the place where the column is declared.

A table of column descriptions looped over at the end is the other obvious shape. It fits less well, because the columns do not all need the same follow-up. The reference columns receive DocumentTypeName and RowTypeName, the enumeration columns receive EnumName, and the plain text and index columns go straight to columns.Add. A table would need optional slots for those attributes, and the comments explaining them would lose their natural place. Keeping the sequence of statements leaves each CustomAttributeSet call right after the column it belongs to.

For the same reason I leave the attributes out of the shared methods. RowRef still gets its document type and its row type LORRANIA_REPORT_TABLE_ROW, and DataType still gets IXRIFEN_RDATATYPE, by the statements that follow their creation. The methods return IFDJournalParameterColumn, which is the type of the local column variable, so those calls go through the same interface as they do now.

Take NewRowIndex with the ru-RU culture. Under the present lines the constructor receives "NewRowIndex", the ru-RU caption stored under the key NewRowIndex, AsNumeric, "ru-RU", false, true, DbType.Int64 and typeof(FieldInt). Under the new lines CreateNumericColumn(NewRowIndex, resks, culture) hands the name, AsNumeric, DbType.Int64 and typeof(FieldInt) to CreateColumn, which adds the caption, "ru-RU", false and true. The eight values and their positions are identical.

Take ExcelMask with a null culture. The present call looks up the caption with a null culture, which makes ResourceManager fall back to the current UI culture, and passes null as the culture name because of the conditional access. CreateColumn keeps both expressions as they are, so the caption still follows the current UI culture and the name argument is still null. A missing resource key also still yields a null caption rather than an exception, and I have no reason to alter that here.

The program asks for these columns by row type name and calls GetDefaultViewColumns(culture) from two dispatching places, so the signature and the returned list have to hold. The method stays public and static, takes the same culture and returns the same List<IFDJournalParameterColumn>. The new methods are private, so nothing outside the class can come to depend on them. The field name constants are used as before and keep their values.

There is a small cost in indirection: to see the full constructor call, a reader now follows one or two method names. I think that is a fair price, since the body is short and sits directly below GetDefaultViewColumns. I describe the parameters of CreateColumn in the same documentation style as the rest of the class, and spell out that the field name doubles as the resource key, because that is the rule a person adding a column must know. The existing remarks on numeric ordering and on the enumerations stay where they are and remain true.

A test should pin the result and not the helpers. For a fixed culture it should check that the ten field columns come in the present sequence from HeaderRef to JSystemSettings, after whatever standard columns precede them, and that each caption equals the resource stored under its own field name. It should check that only NewRowIndex and NewColumnIndex are numeric with Int64, and that the reference and enumeration attributes carry their current values. A second pass with a null culture would cover the fallback path. How the column's properties are read back in such a test still has to be checked against the interface.

@@ -145,16 +145,7 @@
             ResourceManager resks = Resources.IXRIFEN_RPORT_EXTRA_CELLS.ResourceManager;
 
             // Заголовок отчета
-            column = new FDJournalParameterColumn(
-                HeaderRef,
-                resks.GetString(HeaderRef, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldRow)
-            );
+            column = CreateStringColumn(HeaderRef, typeof(FieldRow), resks, culture);
             // The document and row type attributes tell the journal which row type a reference
             // field points to; both must name an existing type or the lookup column cannot resolve
             // values.
@@ -162,131 +153,108 @@
             column.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_HEADER");
             columns.Add(column);
             // Строка таблицы
-            column = new FDJournalParameterColumn(
-                RowRef,
-                resks.GetString(RowRef, culture),
-                ColumnSortType.AsString,
+            column = CreateStringColumn(RowRef, typeof(FieldRow), resks, culture);
+            // Same reference setup as the header column, but pointing at the table row type.
+            column.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
+            column.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_ROW");
+            columns.Add(column);
+            // Учитывать при сохранении
+            column = CreateStringColumn(IsActive, typeof(FieldEnum), resks, culture);
+            // The boolean flag is shown as an enumeration named "Boolean" rather than a check box,
+            // so its values come from that enumeration.
+            column.CustomAttributeSet("EnumName", "Boolean");
+            columns.Add(column);
+            // Тип данных
+            column = CreateStringColumn(DataType, typeof(FieldEnum), resks, culture);
+            // The enumeration name must match the one the row's DataType field loads its values
+            // from, so the journal and the row show the same list.
+            column.CustomAttributeSet("EnumName", "IXRIFEN_RDATATYPE");
+            columns.Add(column);
+            // Excel маска
+            column = CreateStringColumn(ExcelMask, typeof(FieldString), resks, culture);
+            columns.Add(column);
+            // Предустановленное значение
+            column = CreateStringColumn(PresetValue, typeof(FieldString), resks, culture);
+            columns.Add(column);
+            // Из справочника преустановка
+            column = CreateStringColumn(PresetDRAROLIOData, typeof(FieldEnum), resks, culture);
+            // The preset source is an enumeration; the attribute names which enumeration supplies
+            // its choices.
+            column.CustomAttributeSet("EnumName", "IXRIFEN_PRESET_DRAROLIO_DATA");
+            columns.Add(column);
+            // № строки начиная с нуля, куда писать параметр
+            column = CreateNumericColumn(NewRowIndex, resks, culture);
+            // Numeric sort is added so row indexes order as numbers (2 before 10) rather than as
+            // text ("10" before "2").
+            columns.Add(column);
+            // № колонки грида начиная с нуля, куда писать параметр
+            column = CreateNumericColumn(NewColumnIndex, resks, culture);
+            // Numeric sort for the same reason as the row index, since column indexes are stored
+            // as Int64 too.
+            columns.Add(column);
+            // Системные параметры
+            column = CreateStringColumn(JSystemSettings, typeof(FieldMemo), resks, culture);
+            columns.Add(column);
+            // Возвращаем список колонок
+            return columns;
+        }
+
+        /// <summary>
+        ///     Создает колонку, значения которой хранятся и сортируются как строки
+        /// </summary>
+        private static IFDJournalParameterColumn CreateStringColumn(string fieldName, Type fieldType, ResourceManager resks, CultureInfo culture) {
+            return CreateColumn(fieldName, ColumnSortType.AsString, DbType.String, fieldType, resks, culture);
+        }
+
+        /// <summary>
+        ///     Создает колонку, значения которой хранятся и сортируются как целые числа
+        /// </summary>
+        private static IFDJournalParameterColumn CreateNumericColumn(string fieldName, ResourceManager resks, CultureInfo culture) {
+            return CreateColumn(fieldName, ColumnSortType.AsNumeric, DbType.Int64, typeof(FieldInt), resks, culture);
+        }
+
+        /// <summary>
+        ///     Создает колонку журнала с общими для всех колонок параметрами
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Имя поля, оно же ключ заголовка колонки в ресурсах
+        /// </param>
+        /// <param name="sortType">
+        ///     Способ сортировки значений
+        /// </param>
+        /// <param name="dbType">
+        ///     Тип хранения значений
+        /// </param>
+        /// <param name="fieldType">
+        ///     Класс поля строки
+        /// </param>
+        /// <param name="resks">
+        ///     Ресурсы с заголовками колонок
+        /// </param>
+        /// <param name="culture">
+        ///     Объект для определения региональных стандартов
+        /// </param>
+        /// <returns>
+        ///     Колонка без дополнительных атрибутов
+        /// </returns>
+        private static IFDJournalParameterColumn CreateColumn(
+            string fieldName,
+            ColumnSortType sortType,
+            DbType dbType,
+            Type fieldType,
+            ResourceManager resks,
+            CultureInfo culture
+        ) {
+            return new FDJournalParameterColumn(
+                fieldName,
+                resks.GetString(fieldName, culture),
+                sortType,
                 culture?.Name,
                 false,
                 true,
-                DbType.String,
-                typeof(FieldRow)
+                dbType,
+                fieldType
             );
-            // Same reference setup as the header column, but pointing at the table row type.
-            column.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-            column.CustomAttributeSet("RowTypeName", "LORRANIA_REPORT_TABLE_ROW");
-            columns.Add(column);
-            // Учитывать при сохранении
-            column = new FDJournalParameterColumn(
-                IsActive,
-                resks.GetString(IsActive, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldEnum)
-            );
-            // The boolean flag is shown as an enumeration named "Boolean" rather than a check box,
-            // so its values come from that enumeration.
-            column.CustomAttributeSet("EnumName", "Boolean");
-            columns.Add(column);
-            // Тип данных
-            column = new FDJournalParameterColumn(
-                DataType,
-                resks.GetString(DataType, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldEnum)
-            );
-            // The enumeration name must match the one the row's DataType field loads its values
-            // from, so the journal and the row show the same list.
-            column.CustomAttributeSet("EnumName", "IXRIFEN_RDATATYPE");
-            columns.Add(column);
-            // Excel маска
-            column = new FDJournalParameterColumn(
-                ExcelMask,
-                resks.GetString(ExcelMask, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldString)
-            );
-            columns.Add(column);
-            // Предустановленное значение
-            column = new FDJournalParameterColumn(
-                PresetValue,
-                resks.GetString(PresetValue, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldString)
-            );
-            columns.Add(column);
-            // Из справочника преустановка
-            column = new FDJournalParameterColumn(
-                PresetDRAROLIOData,
-                resks.GetString(PresetDRAROLIOData, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldEnum)
-            );
-            // The preset source is an enumeration; the attribute names which enumeration supplies
-            // its choices.
-            column.CustomAttributeSet("EnumName", "IXRIFEN_PRESET_DRAROLIO_DATA");
-            columns.Add(column);
-            // № строки начиная с нуля, куда писать параметр
-            column = new FDJournalParameterColumn(
-                NewRowIndex,
-                resks.GetString(NewRowIndex, culture),
-                ColumnSortType.AsNumeric,
-                culture?.Name,
-                false,
-                true,
-                DbType.Int64,
-                typeof(FieldInt)
-            );
-            // Numeric sort is added so row indexes order as numbers (2 before 10) rather than as
-            // text ("10" before "2").
-            columns.Add(column);
-            // № колонки грида начиная с нуля, куда писать параметр
-            column = new FDJournalParameterColumn(
-                NewColumnIndex,
-                resks.GetString(NewColumnIndex, culture),
-                ColumnSortType.AsNumeric,
-                culture?.Name,
-                false,
-                true,
-                DbType.Int64,
-                typeof(FieldInt)
-            );
-            // Numeric sort for the same reason as the row index, since column indexes are stored
-            // as Int64 too.
-            columns.Add(column);
-            // Системные параметры
-            column = new FDJournalParameterColumn(
-                JSystemSettings,
-                resks.GetString(JSystemSettings, culture),
-                ColumnSortType.AsString,
-                culture?.Name,
-                false,
-                true,
-                DbType.String,
-                typeof(FieldMemo)
-            );
-            columns.Add(column);
-            // Возвращаем список колонок
-            return columns;
         }
     }
 }
